The hour labels along the Y axis of the date/time view can be an hour too low. Each label is built from the start time restored for its grid position, and the hour is simply cut off, so a start that comes back a tiny fraction short of 18:00 is labelled 17. It can also take the colour of the preceding time-of-day group. A start that is on the hour for all practical purposes should show that hour and its group's colour, including at midnight. Starts that are clearly inside an hour must keep today's label and colour.

GetYText takes the lower bound of the range behind a logical position, asks the calculator to restore it as a DateTime, and derives two things from the result. The time of day goes to GetTimeColor to pick the brush, and the date itself is formatted with "HH" to give the text. Neither step allows for a restored value that is almost, but not exactly, the time the grid line stands for.

The weak point is that both operations are step functions. "HH" discards everything below the hour, so a shortfall of one millisecond costs a whole hour in the label. The colour lookup is keyed by the time of day, so a value just under a group's starting time presumably lands in the group before it. The start time has been converted to a correlation value and back, and that trip probably goes through floating-point numbers. I still have to check how precise the calculator is, but the label code should not depend on an exact round trip in any case.

Suppose the range should start at 18:00 and comes back as 17:59:59.999. The present lines format that as "17", and if the night group begins at 18:00 the lookup is given a time that precedes it. The comment there promises that a range starting at 18:00 is labelled "18", and this is precisely where that promise fails. With the start rounded to the nearest second, the same input becomes 18:00:00, the text is "18", and the lookup receives the boundary itself.

I round to the nearest second rather than to the nearest hour or minute. Rounding to the hour would be wrong for any split finer than an hour: a start of 18:30 would turn into 19. Rounding to the minute would also move a legitimate start by up to half a minute, which matters if a group's starting time carries seconds. A second is far coarser than the kind of conversion noise I expect, yet too fine to change what a user would recognise as the start of a row.

Another option is to add a small fixed offset before truncating. That repairs values that fall short, but it also shifts every exact value that reaches the colour lookup, so the time being compared is never quite the time meant. Rounding leaves a whole-second start untouched and treats errors in either direction alike. Correcting the calculator instead would reach well beyond these labels, since it probably serves the layout too, and the label is the place where truncation turns a harmless error into a visible one.

Midnight needs its own care. A start of 23:59:59.9996 rounds up to a full twenty-four hours, which is not a time of day and is a value the colour lookup never receives today. I take the remainder by one day, so it becomes 00:00 and the label reads "00", where the present code prints "23". Working on the time of day instead of the full DateTime also means that rounding up cannot run past the largest representable date.

The text and the colour have to come from the same rounded value. If only the label were corrected, a row could read "18" while still wearing the colour of the group before it, which is arguably more confusing than the present result. The label therefore has to be formatted from the rounded time of day rather than from the date. The hour component printed with two digits gives the same strings as "HH" for every whole-second start, and I use the invariant culture because these are plain digits with no regional form to respect.

Some results do change on purpose. A start within the last half second of an hour now reads as the next hour, and a start within half a second below a group boundary takes the following group's colour. A start at 17:59:59.4 still rounds down and stays "17", and 18:30:00 stays "18" with the same time handed to the lookup. The X labels play no part in this and keep their text and brush.

For the rest of the program the shape of the class is the same. The view contents create the presenter through a presenter factory and assign themselves to DateTimeView, and neither of those is affected. The description at the top of the file should say that hour and colour come from a rounded start, because that is now part of what the labels mean.

A test should drive GetYText through a small subclass, with a split whose restored start is controlled. It should pin 17:59:59.999 to "18" with the same brush colour as an exact 18:00, 23:59:59.9996 to "00" with the colour of midnight, and 17:59:59.4 to "17". An exact 04:00 should still give "04", which guards the leading zero now that the number is formatted directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies axis labels for a 3D grid view that arranges photos by time of day along Y. X labels
  * carry the logical position number inside a resource format string, all drawn in one fixed gray.
- * Y labels are two-digit hours coloured by time-of-day group. The constructor copies the morning,
+ * Y labels are two-digit hours coloured by time-of-day group; hour and colour both come from the
+ * start of the position's range, rounded to the nearest second. The constructor copies the morning,
  * daytime and night starting times from a fresh PhotoDateTimeSettings into the colour resource, so
  * colours reflect the settings as they stand when the presenter is built. GetYText reads
  * DateTimeView, which must be assigned before labels are drawn.
@@ -26,6 +27,13 @@
         /// instance.
         /// </summary>
         private static Color s_axisXColor = Color.FromArgb(255, 144, 144, 144);
+
+        /// <summary>
+        /// Resolution, in ticks, to which the start time of a Y range is rounded before its hour
+        /// and colour are determined. One second absorbs conversion error without moving a start
+        /// that really lies inside an hour.
+        /// </summary>
+        private const long StartTimeResolutionTicks = TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Y軸ラベルの色を決定するリソースです。
@@ -80,6 +88,31 @@
         public DateTimeViewContents DateTimeView { get; set; }
 
         /// <summary>
+        /// Rounds the start time of a Y range to the nearest multiple of the resolution.
+        /// </summary>
+        /// <param name="time">Time of day restored from the correlation value</param>
+        /// <returns>Rounded time of day, always earlier than 24:00</returns>
+        private static TimeSpan RoundStartTime(TimeSpan time)
+        {
+            long units = (time.Ticks + (StartTimeResolutionTicks / 2)) / StartTimeResolutionTicks;
+            long roundedTicks = units * StartTimeResolutionTicks;
+
+            // A start just short of midnight rounds up to a full day, which is 00:00 as a time of
+            // day.
+            return new TimeSpan(roundedTicks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Formats the hour of a time of day as two digits on the 24-hour clock.
+        /// </summary>
+        /// <param name="time">Time of day</param>
+        /// <returns>Text from "00" to "23"</returns>
+        private static string FormatHour(TimeSpan time)
+        {
+            return time.Hours.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// X軸の軸上ラベル描画に必要な変数を取得します。
         /// </summary>
         /// <param name="args">軸上ラベル描画のための引数</param>
@@ -103,6 +136,10 @@
         /// <param name="logicalPosition">格子における論理座標</param>
         /// <param name="bounds">格子の物理的な領域</param>
         /// <returns>Y軸上ラベルの文字列と色のペア</returns>
+        /// <remarks>
+        /// The text and the colour are derived from the same rounded start time, so a label never
+        /// shows one hour in the colour of another.
+        /// </remarks>
         protected override Pair<string, Brush> GetYText(AxisLabelPresentArgs args, int logicalPosition, RectangleF bounds)
         {
             // Only the lower bound of the logical position's range is restored, and the cast
@@ -110,13 +147,16 @@
             Range1D correlation = this.DateTimeView.LayoutParam.YAxisSplitParam.ConvertLogicalToCorrelationValueRange(logicalPosition);
             DateTime date = (DateTime)this.DateTimeView.LayoutParam.YAxisSplitParam.Calculator.RestoreRawData(correlation.LowerBound);
 
-            TimeSpan time = date.TimeOfDay;
+            // The restored value can miss the intended start by a fraction of a second. Both the
+            // hour and the colour group change abruptly at a boundary, so round before using it.
+            TimeSpan time = RoundStartTime(date.TimeOfDay);
 
-            // The colour comes from the group boundaries set in the constructor, keyed by the time
-            // of day alone.
+            // The colour comes from the group boundaries set in the constructor, keyed by the
+            // rounded time of day alone.
             Color textColor = m_axisYColorResources.GetTimeColor(time);
-            // HH gives the two-digit 24-hour hour, so a range starting at 18:00 is labelled "18".
-            Pair<string, Brush> pair = new Pair<string, Brush>(date.ToString("HH"), new SolidBrush(textColor));
+            // A range starting at 18:00 is labelled "18", even when its start is restored as
+            // 17:59:59.999.
+            Pair<string, Brush> pair = new Pair<string, Brush>(FormatHour(time), new SolidBrush(textColor));
 
             return pair;
         }
